Chat text goes missing when a message contains square brackets. Looking for a recipient in "see [1] for details" finds none, yet still cuts "see " off the caller's text. In "see [1] and [Bob]: hi" the recipient comes out as "[1] and [Bob]" instead of Bob. Replacing or clearing the recipient of a draft throws away everything typed before the prefix.

A failed lookup should leave the text alone, bracketed asides should not become part of the nick, and replacing or clearing should keep the words in front. A successful lookup should still return only the text after the prefix.

The trouble starts with the way TryExtractRecipient uses its ref argument. It finds the first '[' and, when that bracket is not at index 0, immediately assigns text[start..] back to text. Only afterwards does it look for "]:" and decide whether there is a recipient at all. The method can therefore return false after it has already shortened the caller's string, and the summary comment even records this as known behaviour.

With "see [1] for details" the first '[' is at index 4, so text becomes "[1] for details". The search for "]:" then gives -1, the check end <= 1 holds, and the method returns false. The caller is told that no recipient exists, but its message has lost "see ". The outgoing chat code passes its message by ref and branches on the false result, so it probably goes on to send the shortened message to everyone. The bracket is ordinary text there, and nothing tells the player that a word is gone.

The second problem is which '[' gets paired with the "]:". The present code always takes the first '[' in the text, even when that bracket was closed long before the prefix begins. For "see [1] and [Bob]: hi" the text is cut to "[1] and [Bob]: hi", the "]:" is found at index 12, and nickPrefix becomes "[1] and [Bob]: ". The body "hi" is right, but the recipient is a nick that nobody has.

The third problem is in StripLeadingRecipientPrefix, which repeats the same two searches and returns only what follows the "]:". Given "hi [Bob]: hello" it returns "hello". Dropping the first word is a poor result for a helper that edits a draft, because the text comes from the chat input box and the result is written back there. A player who picks another recipient, or clears the present one, loses whatever was typed in front of the prefix.

All three come from the same decision, namely where the prefix begins and ends, and that decision is written out twice. I want it in one private method, TryLocatePrefix, which reports the index of the '[' and the index of the "]:" and changes nothing. TryExtractRecipient and StripLeadingRecipientPrefix then only decide what to do with those two positions. Saving the original string and restoring it on failure would fix the first problem alone, and it would leave two copies of the search to be corrected for the second.

For the pairing rule, the tempting choice is the last '[' before the "]:". That would turn "[a[b]: x" into a message for "b", whereas today the prefix is "[a[b]: ". I do not want to break a nick that contains an opening bracket. Instead I look for the last ']' between the first '[' and the "]:". If there is one, and a '[' follows it before the "]:", that '[' opens the prefix. Otherwise the first '[' stays in use.

With the new lines, "see [1] and [Bob]: hi" gives open 4 and close 16 at first. The backward search for ']' starts at index 15 and finds the one at 6, and the forward search from there finds '[' at 12, so open becomes 12. TryExtractRecipient then returns "[Bob]: " as nickPrefix and "hi" as text. For "see [1] for details" the search for "]:" fails inside TryLocatePrefix, the method returns false, and text is still "see [1] for details".

The fallback to the first '[' matters for text such as "[a]b]: x". It has a ']' inside the brackets but no second '[', so open stays at 0 and the prefix is "[a]b]: ", exactly as now. Refusing that input would be stricter, but a message meant for one person would then be treated as having no recipient. I would rather keep an odd nick than risk sending private text to the public channel.

Empty brackets keep their two different treatments. TryExtractRecipient rejects "[]: x" today through end <= 1, while the stripping helper accepts it and returns "x". TryLocatePrefix therefore reports empty brackets as found, and TryExtractRecipient adds its own check that close is open + 1. One consequence of the new pairing is that "[1] []: x" no longer yields the recipient "[1] []: ". The brackets next to the colon are empty, so the lookup fails and the text stays whole, which follows the rule that already applies to "[]: x".

When stripping, I join the words in front of the prefix to the body. I trim the lead at both ends and the body at its start, and put one space between them when both have content. That way "hi [Bob]: hello" gives "hi hello", and "hi[Bob]: hello" gives the same instead of running the words together. If the lead is only spaces, the result is the body alone, so "  [Bob]: hello" still gives "hello". If nothing follows the prefix, the lead is the result, so "hi [Bob]: " gives "hi".

I am deliberately not carrying the lead into the body that TryExtractRecipient returns. On success it still hands back only the text after the "]:", so "hi [Bob]: hello" yields "[Bob]: " and "hello" as before. That result probably decides what is sent to the other player, and changing the content of a private message is a separate question from repairing a draft. The summary should say plainly that the text in front is dropped on success and that nothing is touched on failure.

The index arithmetic needs some care. Because the character at open is '[', the "]:" found from there is always at open + 1 or later, so close - 1 is a valid start for LastIndexOf and close - open is at least 1. The backward search covers open through close - 1 and no more. The forward IndexOf covers asideEnd through close - 1, so it cannot pick up a bracket from the body.

Several comments have to follow the behaviour. The header says that text is split at the first '[', which is no longer the whole rule, and the summary of TryExtractRecipient describes the cut on failure. The summaries of ApplyRecipientPrefix and StripLeadingRecipientPrefix should say that words before the prefix are kept, and RemoveLeadingRecipientPrefix deserves a summary of its own, since the input box relies on it. Every public signature stays the same, so callers need no change.

Tests should pin down that a false result leaves the ref argument equal to the input, with "see [1] for details" and "see []: x". They should check that "see [1] and [Bob]: hi" gives "[Bob]: " and "hi", and that "[a[b]: x" and "[a]b]: x" keep their present prefixes. For drafts, applying "Alice" to "hi [Bob]: hello" should give "[Alice]: hi hello", and removing the prefix from "see [1] and [Bob]: hi" should give "see [1] and hi". A plain "[Bob]: hello" belongs in the same set, because the common case must not move.

@@ -1,18 +1,19 @@
 /*
  * Reads and writes the "[Nick]: " recipient prefix that marks a private chat message.
- * TryExtractRecipient splits text at the first '[' and the first "]:" after it, hands back the
- * prefix with a trailing space, and leaves the trimmed body in the ref argument.
+ * TryLocatePrefix finds the prefix for every method here and skips bracketed asides before it.
+ * TryExtractRecipient hands back the prefix with a trailing space and leaves the trimmed body in
+ * the ref argument, which stays untouched when there is no recipient.
  * ApplyRecipientPrefix cleans a nick, strips any prefix already present, and puts the new one in
- * front, but leaves slash commands as they are.
+ * front of all remaining words, but leaves slash commands as they are.
  */
 namespace BeldeVex.Domain;
 
 public static class ChatNickParser
 {
     /// <summary>
-    /// Example: "hi [Bob]: hello" first becomes "[Bob]: hello", the "]:" is found at 4, nickPrefix
-    /// becomes "[Bob]: " and text becomes "hello". Anything before the '[' is discarded, and that
-    /// cut happens even when the later "]:" check fails.
+    /// Example: for "hi [Bob]: hello" nickPrefix becomes "[Bob]: " and text becomes "hello".
+    /// Anything before the prefix is discarded on success. When the method returns false, text
+    /// is left exactly as it was passed in.
     /// </summary>
     public static bool TryExtractRecipient(ref string text, out string nickPrefix)
     {
@@ -22,30 +23,21 @@
             return false;
         }
 
-        var start = text.IndexOf('[');
-        if (start < 0)
+        // A "]:" right after the '[' means empty brackets, as in "[]: x", which is rejected.
+        if (!TryLocatePrefix(text, out var open, out var close) || close == open + 1)
         {
             return false;
         }
 
-        if (start > 0)
-        {
-            text = text[start..];
-        }
-
-        var end = text.IndexOf("]:", StringComparison.Ordinal);
-        // A "]:" at index 1 means empty brackets, as in "[]: x", which is rejected.
-        if (end <= 1)
-        {
-            return false;
-        }
-
-        nickPrefix = text[..(end + 2)] + " ";
-        text = text[(end + 2)..].TrimStart();
+        nickPrefix = text[open..(close + 2)] + " ";
+        text = text[(close + 2)..].TrimStart();
         return true;
     }
 
-    /// <summary>Applies <c>[Nick]: </c>, replacing a stale leading prefix.</summary>
+    /// <summary>
+    /// Applies <c>[Nick]: </c>, replacing a stale prefix. Words typed before the stale prefix are
+    /// kept: "hi [Bob]: hello" with the nick "Alice" gives "[Alice]: hi hello".
+    /// </summary>
     public static string ApplyRecipientPrefix(string currentText, string nick)
     {
         if (ChatCommands.IsSlashCommand(currentText))
@@ -90,6 +82,9 @@
         return value.Trim();
     }
 
+    /// <summary>
+    /// Clears the recipient of a draft and keeps the rest: "hi [Bob]: hello" gives "hi hello".
+    /// </summary>
     public static string RemoveLeadingRecipientPrefix(string text)
     {
         return StripLeadingRecipientPrefix(text);
@@ -111,9 +106,9 @@
     }
 
     /// <summary>
-    /// This accepts empty brackets (end 0 rejected, 1 allowed), so "[]: x" is stripped to "x"
-    /// although TryExtractRecipient rejects it. Text that has no "]:" after its first '[' comes
-    /// back whole.
+    /// Takes out the prefix and joins the words on either side of it with one space. This accepts
+    /// empty brackets, so "[]: x" is stripped to "x" although TryExtractRecipient rejects it.
+    /// Text that has no "]:" after its first '[' comes back whole.
     /// </summary>
     private static string StripLeadingRecipientPrefix(string text)
     {
@@ -122,19 +117,44 @@
             return "";
         }
 
-        var start = text.IndexOf('[');
-        if (start < 0)
+        if (!TryLocatePrefix(text, out var open, out var close))
         {
             return text;
         }
 
-        var rest = start > 0 ? text[start..] : text;
-        var end = rest.IndexOf("]:", StringComparison.Ordinal);
-        if (end <= 0)
+        var lead = text[..open].Trim();
+        var body = text[(close + 2)..].TrimStart();
+        return lead.Length == 0 || body.Length == 0 ? lead + body : $"{lead} {body}";
+    }
+
+    /// <summary>
+    /// Finds the '[' (open) and the "]:" (close) of the prefix. Empty brackets count as found.
+    /// Example: "see [1] and [Bob]: hi" gives open 12 and close 16, because "[1]" is an aside.
+    /// </summary>
+    private static bool TryLocatePrefix(string text, out int open, out int close)
+    {
+        close = -1;
+        open = text.IndexOf('[');
+        if (open < 0)
         {
-            return text;
+            return false;
         }
 
-        return rest[(end + 2)..].TrimStart();
+        close = text.IndexOf("]:", open, StringComparison.Ordinal);
+        if (close < 0)
+        {
+            return false;
+        }
+
+        // A ']' before the "]:" closes an aside, so the prefix opens at the next '[' after it.
+        // Without such a '[', as in "[a]b]: x", the first '[' stays the start.
+        var asideEnd = text.LastIndexOf(']', close - 1, close - open);
+        if (asideEnd >= 0)
+        {
+            var next = text.IndexOf('[', asideEnd, close - asideEnd);
+            open = next >= 0 ? next : open;
+        }
+
+        return true;
     }
 }
